Some record type filters are meant only for create flags, not for searching, but that is recorded only in comments. Code that receives a filter has no way to ask which kind it holds. Let callers find this out from the value itself, without changing any existing member, code or list of allowed values.

The summary on RecordTypeFilter says that members marked SetCreateFlags only are meant for create flags rather than for search filtering. That rule exists purely as prose. The enum is a plain list of numbers, so code holding a value can compare it with individual members but cannot ask whether it belongs to the restricted group. Any caller that cares has to copy the list from the comments and keep its copy up to date. The search request in PostSearch documents its recordTypeFilter parameter with ApiAllowableValues over the whole enum type, so this distinction matters there in particular.

I want the answer to live beside the enum, where whoever adds a member will see it. An extension method, IsSetCreateFlagsOnly, does that and reads naturally on a value. Another enum member or a bit flag would be the wrong tool: the codes are consecutive numbers, apart from the gap at 13 to 15, rather than bits, and a new member would probably turn up among the allowable values of the search parameter. A custom attribute on each member would need reflection to read, which is heavy for four cases. A switch is plain and cheap. I use the wording of the existing mark in the method name so that the two are easy to connect.

With the present lines, a caller holding FolderToCreateElectronic gets no answer short of its own comparison; with the method it gets true. XdmsFolder, code 28, gives false, and so does CreateFromMobileApp, code 30. The summary says that codes 13 to 15 are unused, yet an integer such as 13 can still be cast to the enum. It falls to the default branch and gives false, because the method reports only the mark and does not validate the code. False therefore does not promise that a value is suitable for searching, and the method's comment should say so. I leave search behaviour alone: nothing starts rejecting a filter, and a caller chooses whether to act on the answer.

The weak point is that the switch and the marks can drift apart, so the enum summary should point to the method and ask for both to be kept in step. The four cases still have to be checked against the members' comments. A test should loop over every defined value, expect true for exactly those four and false for the rest, and include one undefined code such as 13.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Codes 13 to 15 are unused; SimpleWebCreate is 16. Members marked SetCreateFlags only are
-    /// meant for create flags rather than for search filtering.
+    /// meant for create flags rather than for search filtering. Use
+    /// <see cref="RecordTypeFilterExtensions.IsSetCreateFlagsOnly"/> to test for them, and keep it
+    /// in step when a member is given that mark.
     /// </summary>
     public enum RecordTypeFilter
     {
@@ -39,4 +41,25 @@
         XdmsDocument =29,
         CreateFromMobileApp =30                   // used for records created from mobile apps
     }
+
+    public static class RecordTypeFilterExtensions
+    {
+        /// <summary>
+        /// True for the members marked SetCreateFlags only. Every other value gives false, including
+        /// codes that are not defined, so false does not mean that a value is valid for a search.
+        /// </summary>
+        public static bool IsSetCreateFlagsOnly(this RecordTypeFilter filter)
+        {
+            switch (filter)
+            {
+                case RecordTypeFilter.FolderToCreateElectronic:
+                case RecordTypeFilter.RecordWithinClassificationElectronic:
+                case RecordTypeFilter.MatterItemCreateElectronic:
+                case RecordTypeFilter.AutoClassificationSubFolder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
